The chance of each game category coming up is fixed in the code when a new tournament starts, so rebalancing the mix means a recompile. Designers should be able to tune the five chances in the Unity inspector without making them total 100. Untouched setups must keep today's odds.

NewTournament assigns porcentOfGamesSelected a literal array of 26, 23, 20, 17 and 14 each time it runs, then passes it to GetRangeOfGames to get the bounds for the draw. The array is private and overwritten on every new tournament, so nobody can influence the mix from a scene. The selection screen calls NewTournament with only the number of games, and that call should keep working as it is.

I want the weights in a public array on the component, next to startedTournament, with the same five numbers as its default. Simply making porcentOfGamesSelected public would be shorter, but its comment promises percentages summing to 100, and anyone raising one value would have to lower the others by hand. So I keep that field as the derived percentages and scale the editable weights into it when a tournament starts. A weight then only means something relative to the others, which is easier to tune.

With the defaults the total is 100, so each weight is multiplied by 100 and divided by 100, and the percentages remain 26, 23, 20, 17 and 14. With five weights of 1, the new lines give 20 for each category; today no inspector value can produce that, and the result is still 26 to 14. Weights of 2, 1, 1, 0 and 0 become 50, 25, 25, 0 and 0, which in effect switches off the last two categories.

The scaling needs a positive total, and the draw probably relies on there being exactly five categories, so the comment on the field states both conditions rather than leaving them to be guessed. Changes made during a tournament wait for the next NewTournament, because the percentages are computed only there. A test should pin down that the default weights give unchanged percentages, that equal weights give 20 each, and that multiplying every weight by the same factor changes nothing beyond rounding.

@@ -14,6 +14,11 @@
 	private TournamentData currentTournament = null;
 	public bool startedTournament = false;
 	/// <summary>
+	/// Relative chance of each game category, read when a new tournament starts. Keep five entries,
+	/// none negative and at least one above zero. They do not need to sum to 100.
+	/// </summary>
+	public float[] categoryWeights = new float[]{26.0f, 23.0f, 20.0f, 17.0f, 14.0f};
+	/// <summary>
 	/// These are the category weights as percentages, summing to 100.
 	/// </summary>
 	private float[] porcentOfGamesSelected;
@@ -53,9 +58,24 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Scales the weights to percentages. The weights 2, 1, 1, 0, 0 become 50, 25, 25, 0, 0.
+	/// </summary>
+	private float[] GetPorcentsOfGames(float[] weights){
+		float[] temp = new float[weights.Length];
+		float total = 0.0f;
+		for(int i=0; i<weights.Length; i++){
+			total += weights[i];
+		}
+		for(int i=0; i<weights.Length; i++){
+			temp[i] = weights[i] * 100.0f / total;
+		}
+		return temp;
+	}
+	
 	public void NewTournament (byte type) {
 		currentTournament.StartTournamentData(type);
-		porcentOfGamesSelected = new float[]{26.0f, 23.0f, 20.0f, 17.0f, 14.0f};
+		porcentOfGamesSelected = GetPorcentsOfGames(categoryWeights);
 		rangeOfGamesSelected = GetRangeOfGames(porcentOfGamesSelected);
 		startedTournament = false;
 		currentTournament.ResetRounds();
